Low-memory warnings free less than they should. A warning that arrives while the battle is still loading is ignored for good, although loading is when memory is tightest. When a warning is handled, unused assets are unloaded before the caches holding them are emptied, so that memory stays occupied. After the fourth warning the count starts over, so the fifth skips the cache clearing the second already got.

Every warning should lead to a real release, late if the battle is not ready, and pressure should not ease off until warnings stop. Effects should still be switched off on every fourth warning.

UnloadResource is where a low-memory warning ends up. It is private and takes a message it never reads, so it is probably invoked by name from the platform side; I keep its name and signature as they are. Its whole body sits under one condition, that BattleClient exists and LoadOk() returns true. Nothing handles the other case, so a warning during loading leaves no trace: the count does not move, the timer does not start and nothing is released later.

The second fault is order. UnloadUnusedAssets is called right after the log line, before ClearCache, ClearAllCacheUI, ReleaseAllTexture, the Lua collection and GC.Collect. At that moment the caches still hold their references, so what they hold most likely does not count as unused. Everything the rest of the method lets go then waits for some later sweep. Sweeping last, after the managed collection, gives it something to find.

The third is the count. From the second warning on, the method clears caches and shrinks the pools; at four it also calls CloseEffect and sets mMemoryWarningTimes back to zero. Take warnings ten seconds apart, all past the two-second mMinWarnInterval. Today the first does the light release, the second and third clear caches, the fourth clears caches and closes effects, and the fifth brings the count to 1 and clears no cache. A device that has warned five times in a row gets the mildest answer.

For the count I let it keep rising and test it against a multiple of four. The same run then gives cache clearing on warnings two to eight and CloseEffect on four and eight, which is the rhythm players have now. Simply dropping the reset while keeping the >= 4 test would call CloseEffect on every warning from the fourth on, overriding again and again whatever a player had switched back on. The modulo cannot fire at zero, because the count is raised just before it is tested. The count now depends on ResetMemoryWarning to return to zero; that method should be checked to do so, since its name and its place in CheckMemory say that it does.

I give the escalation its own method, because the count is now state that lasts until the reset and the rule for it should be readable in one place. It also leaves UnloadResource as a plain sequence: raise the level, drop UI, textures and script references, collect, sweep.

For warnings during loading, the simplest idea is to drop the condition and release at once. I do not want that: clearing caches and UI in the middle of a load could pull away assets that are just being brought in, and the condition is probably there for that reason. So I remember that a warning is owed and settle it from CheckMemory, which already receives a time delta and keeps the warning timer. Suppose a fresh session gets a warning while LoadOk() is false. Today mPassWarningDelta stays negative and the warning is gone. With the flag, the first CheckMemory call after loading completes runs the release, the count becomes 1 and the timer starts from zero.

One flag is enough, not a tally. Several warnings during one load describe the same shortage, and replaying them would jump straight to closing effects. The flag is settled before any release work begins, so if one of the cleanup calls throws, CheckMemory does not retry the failing work every frame. A warning that arrives directly once the battle is ready clears the flag too, so the owed one is not handled a second time.

The 600-second reset needs care. If the timer passes mResetMemwarnDelta while a warning is still owed, ResetMemoryWarning would stand the warnings down at exactly the wrong moment. CheckMemory therefore holds the reset back until the owed warning is handled, and handling it restarts the timer. I leave ResetMemoryWarning itself alone: scripts can call it through the Lua binding, perhaps around a scene change, and it should not swallow a warning that nobody has acted on.

Because the readiness test can now run from CheckMemory while a warning is pending, I also let it answer false when GameSceneMgr.Instance is null. A warning that early is then kept for later as well, instead of failing on a null reference. A repeat inside two seconds still skips the cache work and still gets its sweep, as now.

Tests should pin down four things. A warning with the battle not loaded releases nothing, then releases exactly once after loading. The sweep comes after the cache clearing and the collection. Warnings five to seven clear caches without closing effects, and the eighth closes them. The reset does not fire while a warning is owed. These calls go through singletons, so the checks probably have to run in play mode.

@@ -17,6 +17,8 @@
     private const float mMinWarnInterval = 2f;
     private const float mResetMemwarnDelta = 600f;
     private const float mUnloadMemInterval = 200f;
+    //每累计多少次内存警告关闭一次特效
+    private const int mCloseEffectWarnTimes = 4;
     public const int AssetCacheSize = 400;
     public const int BattleNumCacheSize = 100;
     static GameGlobal _mInstance;
@@ -92,26 +94,44 @@
     }
 
     int mMemoryWarningTimes = 0;
+    //战斗未加载完成时收到的内存警告, 等加载完成后再处理
+    bool mHasPendingWarning = false;
+
+    private bool IsBattleLoaded()
+    {
+        if (GameSceneMgr.Instance == null || GameSceneMgr.Instance.BattleRun.BattleClient == null)
+        {
+            return false;
+        }
+        return GameSceneMgr.Instance.BattleRun.BattleClient.LoadOk();
+    }
+
+    //每次警告升一级, 级数只在ResetMemoryWarning中归零
+    private void RaiseWarningLevel()
+    {
+        mMemoryWarningTimes++;
+        if (mMemoryWarningTimes >= 2)
+        {
+            ClearCache();
+            BattleNumberManagerU.ObjectCache.Resize(50);
+            AssetBundleLoader.ResizePool(20, BattleNumCacheSize);
+        }
+        if (mMemoryWarningTimes % mCloseEffectWarnTimes == 0)
+        {
+            CloseEffect();
+        }
+    }
+
     private void UnloadResource(string message)
     {
-        if (GameSceneMgr.Instance.BattleRun.BattleClient != null && GameSceneMgr.Instance.BattleRun.BattleClient.LoadOk())
+        //先更新标记再处理, 避免处理中抛异常后每帧重试
+        mHasPendingWarning = !IsBattleLoaded();
+        if (!mHasPendingWarning)
         {
             Debug.Log("[CheckAndUnload]");
-            XMUnityAssetBundleManager.GetInstance().UnloadUnusedAssets();
             if (mPassWarningDelta < 0f || mPassWarningDelta > mMinWarnInterval)
             {
-                mMemoryWarningTimes++;
-                if (mMemoryWarningTimes >= 2)
-                {
-                    ClearCache();
-                    BattleNumberManagerU.ObjectCache.Resize(50);
-                    AssetBundleLoader.ResizePool(20, BattleNumCacheSize);
-                }
-                if (mMemoryWarningTimes >= 4)
-                {
-                    mMemoryWarningTimes = 0;
-                    CloseEffect();
-                }
+                RaiseWarningLevel();
                 MenuMgrU.Instance.ClearAllCacheUI(int.MaxValue);
                 XmdsUISystem.Instance.Editor.ReleaseAllTexture();
                 string funcName = "GlobalHooks.ClearCache";
@@ -122,6 +142,9 @@
 
                 mPassWarningDelta = 0F;
             }
+
+            //缓存和引用都释放之后再卸载, 否则刚释放的资源要等下一次才能回收
+            XMUnityAssetBundleManager.GetInstance().UnloadUnusedAssets();
            
         }
     }
@@ -129,10 +152,16 @@
     float mPassDeltaMem = 0;
     private void CheckMemory(float delta)
     {
+        if (mHasPendingWarning && IsBattleLoaded())
+        {
+            UnloadResource(string.Empty);
+        }
+
         if(mPassWarningDelta >= 0f)
         {
             mPassWarningDelta += delta;
-            if(mPassWarningDelta > mResetMemwarnDelta)
+            //还有未处理的警告时不重置
+            if(mPassWarningDelta > mResetMemwarnDelta && !mHasPendingWarning)
             {
                 ResetMemoryWarning();
             }
